The migration helpers only work on tables whose key column is literally named `id`. `MaxId`, `MinId` and `getIds` hard-code that name. A table keyed on something else, such as an order number, cannot be migrated, and the helpers cannot even tell which column is the table's primary key.

Callers should be able to name the key column, and to find a table's primary key from its description. Existing calls must keep using `id`.

When the max or min value is missing or is not an integer (an empty table or a non-numeric key), `MaxId` and `MinId` should return -1, not 0. `getIds` should not throw while logging such keys.

Right now every key-dependent query in this class names the column `id` directly. `MaxId` builds "select max(id) from …", `MinId` builds "select min(id) from …", and `getIds` builds "select id from {0} order by id asc". It then reads each value back with `row["id"]`. Only the table name goes through `QuoteName`; the column is baked into the string. A source table whose key column has another name makes MySQL reject all three queries with an unknown-column error. The migration tool has no way to handle such a table short of renaming columns in the source database.

The fix should stay small for callers. Each of the three methods gets one more parameter, `keyName`, defaulting to "id". Existing calls compile as they are and send the same column name. The value is quoted with the existing `QuoteName`, exactly as table names already are, so a column such as `order-no` or one that clashes with a reserved word works.

I also route the value through a private helper that turns a null or empty name back into "id". That matters for the detection path described below, where "no usable primary key" is reported as null.

The class already has the tool to find a key: `getFieldNames` runs `desc` and reads the `extra` column of each row. The MySQL description also has a `Key` column, which holds "PRI" for every column that belongs to the primary key. I add a public `PrimaryKeys` method. It runs the same `desc`, keeps the rows whose key is "PRI", and lower-cases the names, matching how `getFieldNames` reports fields so the two lists compare directly.

On top of that, `PrimaryKey` returns the single key column, or null when there is none or the key is composite. A composite key cannot drive the id-based batching, which orders and splits on one column. Returning null makes the caller's fallback explicit instead of silently picking the first part.

`getKeyIds` ties these together. It looks up the primary key and calls `getIds` with it. Through the null-to-"id" helper, a table without a single-column primary key behaves exactly like today's `getIds`.

I considered detecting the primary key inside `MaxId`, `MinId` and `getIds` themselves, so no caller would need to change. I rejected that for two reasons. It would change what existing calls query: a table that has an `id` column but a different primary key would suddenly be batched on another column. It would also add a `desc` round trip to every call. An explicit parameter plus a separate detecting entry point keeps today's calls on the same `id` column in the SQL they send.

The `row["id"]` lookup in `getIds` becomes `row[0]`. The query selects exactly one column, so position 0 is that column whatever it is named. For `id` it is the same value as before.

The logging block needs care. It currently calls `int.Parse` on the first and last rows to fill `log.logRecord.minId` and `maxId`. With a varchar key such as "A-1001", that throws and aborts `getIds` before any batch is returned.

I switch both parses to `int.TryParse` and write the log record only when both succeed. For integer keys the logged values are unchanged. For non-integer keys the record keeps whatever it held, and the id list is still produced.

One edge remains. A varchar key that holds digits sorts lexically, so "10" comes before "9". The logged pair is then the first and last in sort order rather than the numeric extremes. I accept this, since the batching follows the same order.

`MaxId` and `MinId` have a quieter flaw that the new parameter makes much more likely to matter. Both start at -1, but `int.TryParse` writes 0 into its out argument when it fails. For an empty table, MySQL returns NULL for max and min; the scalar is probably a `DBNull`, whose `ToString()` is empty. Today that gives 0, not -1. The same happens for a non-numeric key or a bigint value beyond int range.

I restore -1 whenever the parse fails, so -1 consistently means "no usable integer value". Callers will notice this: an empty table now reports -1 from both methods, where it reported 0 before. The task asks for it, and 0 is a legitimate id value that could be confused with a real minimum.

Two examples. Take `getIds(conn, "orders", log, 0, "order_no")`. Today that call cannot exist, and the equivalent call sends "select id from `orders` order by id asc", which fails if the table has no `id`. Afterwards it sends "select `order_no` from `orders` order by `order_no` asc ". The batch size, the split into sublists and the trailing partial batch are untouched. If the values are like "A-1001", the log record is left alone instead of `int.Parse` throwing.

Second, `MaxId(conn, "empty_table")` sends "select max(`id`) from `empty_table`". The only difference from today's SQL is the backquotes around id. It returns -1 where it returned 0.

Other parts of the class stay as they are. `TotalCount`, `Tables`, `getFieldNames` and `existGui` are not key-dependent in this sense: `existGui` works on `gui`, not the key. `QuoteName` is reused as is; splitting on dots is harmless for a column name without a dot.

A test should pin down several things. Default calls still produce the `id` queries. A custom key is quoted in both the select and the order by. `getIds` reads values by position. Non-integer keys neither throw nor touch the log record. `MaxId` and `MinId` return -1 for NULL or non-numeric scalars. `PrimaryKey` returns the column for a single-column key and null for composite or missing keys, and `getKeyIds` then falls back to `id`.

@@ -13,17 +13,19 @@
         /// 获取最大ID
         /// </summary>
         /// <param name="table"></param>
-        /// <returns></returns>
-        public static int MaxId(InterfaceConnection conn, string table)
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        public static int MaxId(InterfaceConnection conn, string table, string keyName = "id")
         {
             int maxId = -1;
             if (conn != null)
             {
-                var strSql = "select max(id) from " + QuoteName(table);
+                var strSql = "select max(" + QuoteName(KeyName(keyName)) + ") from " + QuoteName(table);
                 var maxIdObj = conn.GetScalar(strSql);
-                if (maxIdObj != null)
-                {
-                    int.TryParse(maxIdObj.ToString(), out maxId);
+                // An empty table (NULL) or a key that is not an integer reports -1, not 0.
+                if (maxIdObj != null && !int.TryParse(maxIdObj.ToString(), out maxId))
+                {
+                    maxId = -1;
                 }
             }
             return maxId;
@@ -33,17 +35,19 @@
         /// 获取最小ID
         /// </summary>
         /// <param name="conn"></param>
-        /// <returns></returns>
-        public static int MinId(InterfaceConnection conn, string table)
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        public static int MinId(InterfaceConnection conn, string table, string keyName = "id")
         {
             int minId = -1;
             if (conn != null)
             {
-                var strSql = "select min(id) from " + QuoteName(table);
+                var strSql = "select min(" + QuoteName(KeyName(keyName)) + ") from " + QuoteName(table);
                 var obj = conn.GetScalar(strSql);
-                if (obj != null)
-                {
-                    int.TryParse(obj.ToString(), out minId);
+                // An empty table (NULL) or a key that is not an integer reports -1, not 0.
+                if (obj != null && !int.TryParse(obj.ToString(), out minId))
+                {
+                    minId = -1;
                 }
             }
             return minId;
@@ -93,22 +97,28 @@
         /// </summary>
         /// <param name="connFrom"></param>
         /// <param name="fromTable"></param>
-        /// <returns></returns>
-        public static List<List<string>> getIds(InterfaceConnection connFrom, string fromTable, Log log, int limitCount)
-        {
-            var fromIdSql = string.Format("select id from {0} order by id asc ", QuoteName(fromTable));
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        public static List<List<string>> getIds(InterfaceConnection connFrom, string fromTable, Log log, int limitCount, string keyName = "id")
+        {
+            var key = QuoteName(KeyName(keyName));
+            var fromIdSql = string.Format("select {1} from {0} order by {1} asc ", QuoteName(fromTable), key);
             if (limitCount > 0)
             {
                 fromIdSql += " limit " + limitCount;
             }
             List<DataRow> dataList = connFrom.GetDataList(fromIdSql);
-            // ids are ascending, so the first and last rows give the logged min and max.
+            // Keys are ascending, so the first and last rows give the logged min and max; keys that
+            // are not integers leave the log record as it is.
             if (log != null && dataList.Count > 0)
             {
-                int min = int.Parse(dataList[0][0].ToString());
-                int max = int.Parse(dataList[dataList.Count - 1][0].ToString());
-                log.logRecord.minId = min;
-                log.logRecord.maxId = max;
+                int min, max;
+                if (int.TryParse(dataList[0][0].ToString(), out min)
+                    && int.TryParse(dataList[dataList.Count - 1][0].ToString(), out max))
+                {
+                    log.logRecord.minId = min;
+                    log.logRecord.maxId = max;
+                }
             }
             var idList = new List<List<string>>();
             int totalRows = dataList.Count;
@@ -134,7 +144,8 @@
                     subList = new List<string>();
                     i = 0;
                 }
-                subList.Add(row["id"].ToString());
+                // Only the key column is selected, so it is read by position whatever its name.
+                subList.Add(row[0].ToString());
                 i++;
             });
             // Keeps the final partial batch; no rows gives an empty list.
@@ -161,6 +172,43 @@
             return list.Filter(r => r["extra"].ToString() != "STORED GENERATED").Map((r) => r[0].ToString().ToLower()).ToList();
         }
 
+        /// <summary>
+        /// 获取主键列名
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static List<string> PrimaryKeys(InterfaceConnection conn, string tableName)
+        {
+            if (conn == null) { return new List<string>(); }
+            var list = conn.GetDataList("desc " + QuoteName(tableName));
+            // Every column of the primary key is marked PRI; names come back lower-cased like getFieldNames.
+            return list.Filter(r => r["key"].ToString() == "PRI").Map((r) => r[0].ToString().ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// 获取单列主键名，无主键或复合主键时返回 null
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static string PrimaryKey(InterfaceConnection conn, string tableName)
+        {
+            var keys = PrimaryKeys(conn, tableName);
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// 按主键获取ID表，分段；无单列主键时使用 id
+        /// </summary>
+        /// <param name="connFrom"></param>
+        /// <param name="fromTable"></param>
+        /// <returns></returns>
+        public static List<List<string>> getKeyIds(InterfaceConnection connFrom, string fromTable, Log log, int limitCount)
+        {
+            return getIds(connFrom, fromTable, log, limitCount, PrimaryKey(connFrom, fromTable));
+        }
+
         public static bool existGui(InterfaceConnection conn, string table, string gui)
         {
             // gui is passed as a parameter; a missing or non-numeric count returns false.
@@ -187,5 +235,15 @@
             if (string.IsNullOrEmpty(name)) { return name; }
             return string.Join(".", name.Split('.').Select(part => "`" + part.Trim().Trim('`').Replace("`", "``") + "`"));
         }
+
+        /// <summary>
+        /// 键列名，为空时使用 id
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static string KeyName(string keyName)
+        {
+            return string.IsNullOrEmpty(keyName) ? "id" : keyName;
+        }
     }
 }
